The history and scheduler history lists always show every device, so following one meter means scanning all rows. Allow both lists to be narrowed to devices whose AMS tag contains a given text, ignoring case. With no text given, both lists stay as they are.

Both history lists are rebuilt by loops that go straight from the stored records to the rows. UpdateHistoryWindow walks mvReports ordered by DateTime descending, and UpdateSchedulerHistoryWindow walks schedulerHistories ordered by TaskRunTime descending. Neither loop looks at the tag before a record enters it, so the view model has no way to restrict a list to one device or a family of devices.

I want a bindable HistoryTagFilter string on the view model and one private check that both loops share, so the two lists cannot drift apart in how they match. The filtering sits in front of the existing OrderByDescending, which keeps newest first and avoids any row work for records that do not match. Removing rows from the filled collections afterwards would build them for nothing and raise extra notifications. I match on a substring rather than the whole tag, because a partial tag is enough to find a device and also selects a family. The setter only stores the text and raises its notification; the text takes effect at the next rebuild. Rebuilding from the setter would query the stored records on every keystroke if a text box is bound that way.

Suppose the reports carry the tags FT-101, FT-102 and PT-7. Today all three enter the loop. With the filter set to "ft-1", only FT-101 and FT-102 do, and with " pt-7 " only PT-7, since surrounding blanks are trimmed. A null, empty or blank filter lets everything through, including a record with a null tag; under an active filter such a record is left out instead of throwing. In the scheduler method, mvreports itself stays unfiltered, so anything that looks a report up there still has the full list.

The main window calls both update methods and tests HistoryList.Count < 1. It never sets a filter, so its behaviour holds, but once something does, an empty list can also mean that no tag matched. The scheduler summary promises one row for every run, so it needs the new condition. Tests should pin down the unfiltered default, case-insensitive partial matches in both lists, the order, and a null tag with and without a filter.

@@ -117,6 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Limits both history lists to tags containing this text, ignoring case. Blank shows all.
+        /// A new value takes effect the next time a history list is rebuilt.
+        /// </summary>
+        private string _HistoryTagFilter = "";
+        public string HistoryTagFilter
+        {
+            get { return _HistoryTagFilter; }
+            set
+            {
+                _HistoryTagFilter = value;
+                NotifiyPropertyChanged("HistoryTagFilter");
+            }
+        }
+
+        private bool MatchesHistoryTagFilter(string amsTag)
+        {
+            return string.IsNullOrWhiteSpace(_HistoryTagFilter)
+                || (amsTag != null && amsTag.IndexOf(_HistoryTagFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private ObservableCollection<SchedulerHistory> _SchedulerHistoryList;
         public ObservableCollection<SchedulerHistory> SchedulerHistoryList
         {
@@ -444,7 +465,7 @@
                 // matched to each report by ReportID.
                 List<MVDeviceInfo> deviceInfoList = Global.MeterVerificationContext.GetMVDeviceInfoList();
                 List<MVData> dataList = Global.MeterVerificationContext.GetMVDataListForName("AbortCode");
-                foreach (MVReport mvReport in mvReports.OrderByDescending(x => x.DateTime))
+                foreach (MVReport mvReport in mvReports.Where(x => MatchesHistoryTagFilter(x.AMSTag)).OrderByDescending(x => x.DateTime))
                 {
                     MVData mvData = null;
 
@@ -511,8 +532,9 @@
         }
 
         /// <summary>
-        /// Rebuilds SchedulerHistoryList from every scheduler run, newest TaskRunTime first, one
-        /// row per run. RunResult starts as the localized label that TaskResultCodes gives for the
+        /// Rebuilds SchedulerHistoryList from every scheduler run whose tag passes
+        /// HistoryTagFilter, newest TaskRunTime first, one row per run. RunResult starts as the
+        /// localized label that TaskResultCodes gives for the
         /// status code.
         /// </summary>
         public void UpdateSchedulerHistoryWindow()
@@ -528,7 +550,7 @@
                     return;
                 List<MVDeviceInfo> deviceInfoList = Global.MeterVerificationContext.GetMVDeviceInfoList();
                 List<MVReport> mvreports = Global.MeterVerificationContext.GetAllMVReports();
-                foreach (MVSchedulerHistory mvSchedulerHistory in schedulerHistories.OrderByDescending(x => x.TaskRunTime))
+                foreach (MVSchedulerHistory mvSchedulerHistory in schedulerHistories.Where(x => MatchesHistoryTagFilter(x.AMSTag)).OrderByDescending(x => x.TaskRunTime))
                 {
                     SchedulerHistory schedulerHistory = new SchedulerHistory();
                     schedulerHistory.AMSTag = mvSchedulerHistory.AMSTag;
